The recording tests stop short when a recording is unfinished or overlaps another. A second start on a busy Rp port checks only the clip that was cut off, so losing the new recording would pass. With Rp and capturer both running on port 1, the capturer is never shown to keep going or to close its clip, and the opposite stop order is not covered. A listed clip is offered for transfer, so the tests should require that a clip is absent while it records and present once it ends, in each of these situations.

The weak spot is what these tests say about a recording that has not finished. A clip should be in the clip list once its file is closed and not before, and the Rp and capturer ports can both be busy under the same port number. The present lines touch that rule at the edges but mostly check one half of it, either that a finished clip is there or that a running one is not, and then the test ends.

The clearest gap is the second start on the Rp port. The test calls StartRpRecordingAsync with rp002, awaits stopped, and asserts that rp001.mxf is in the list. Nothing looks at rp002 again. If the second start merely stopped the first recording and then dropped the new one, that would still pass. For an operator that is the worst outcome: the old take is safe and the one they just asked for does not exist.

Take two example answers at that point. Suppose the list read after the restart is rp001.mxf and rp002.mxf, with the second clip listed while it is still being written. Under the present lines the Contains check on rp001.mxf succeeds and the test is green. Under the new lines the same list fails at the DoesNotContain check on rp002.mxf. Suppose instead the list is only rp001.mxf and nothing is recording: today that is green as well, while the new lines go on to wait for a frame count above 0 on port 1 and later for rp002.mxf in the list, neither of which should come.

I wait for a frame count after the restart instead of a new Capturing status. The port may go straight from one recording to the next, and I do not want to claim that the device repeats a status that has not changed. Frames are a better sign that something is really being written. This wait is armed after stopped has completed, on purpose, because a count armed earlier could be satisfied by rp001. Counts keep coming during a recording, probably at a steady pace, so arming late should lose nothing.

The test with both ports running has a similar hole. It ends by asserting that rec010.mxf is not listed, with a comment saying that the capturer is still recording. Absence alone does not prove that: a capturer that was wrongly stopped and lost its file would give the same result. I therefore wait for a capturer timecode after the Rp stop, then stop the capturer and require rec010.mxf. The timecode event carries a ClassType, so a report from the Rp port cannot stand in for it. The final listing is still the stronger proof, since a timecode could conceivably run on an idle port.

The opposite order deserves its own test. Both ports are number 1, so a stop that is matched by port number alone could end the wrong recording, and a check in one direction says nothing about the other. The new test starts rp020 and rec020, stops the capturer, and expects rec020.mxf in the list with rp020.mxf still missing. It then stops the Rp port and expects rp020.mxf. That last step matters for the same reason as before: a missing clip may be unfinished or lost, and only the later listing tells the two apart.

For the capturer stops on this server I await both StopRecordingCompleted and a Ready status of class Capturer. Completion carries the port number, which I check to be 1, but in the mixed test a late completion from the Rp stop might otherwise be taken for the capturer's. The Ready status names its class and closes that hole. I arm both before the stop call, because the order of the reports is not something to depend on. That the capturer reports Ready here, as the Rp port does, is probable and still has to be checked against the simulated device.

The single-clip capturer test needs only a small addition. It awaits status, path, timecode and frames for Interview_01 and then moves on to the stop. Once frames have arrived the recording is certainly under way, so that is the right moment to read the list and require that Interview_01.mxf is absent. Without it, a clip listed from the very first frame would go unnoticed there.

I considered a helper for the repeated status conditions, but the tests here spell out each status event with its own predicate, and that makes it plain which class and port is meant. I also leave out cases such as stopping an idle port or reusing a clip name, because nothing in these lines says what the device should answer, and I would be inventing a rule.

No existing check gets looser: awaiting stopped becomes an assertion on its PortId, which still awaits it, and the rp001.mxf and rec010.mxf checks stay. Only tests change, so recording itself behaves as before. The runs take somewhat longer because they wait for a few more reports. The opening comment should also state the rule about unfinished clips, since it now explains why the list is read in mid-recording.

@@ -4,6 +4,8 @@
  * command, because the device may report status, file path, timecode and frame count in any order.
  * The first test carries one clip through recording, the clip list and an MWA transfer job to
  * completion. It then checks that the remaining-time request and its answer share a message id.
+ * A clip belongs in the clip list only once its file is closed, so the recording tests read the
+ * list while a port is still recording as well as after it has stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,8 @@
             await path;
             await timecode;
             await frames;
+            // Frames are being written, but the file is still open, so the clip is not offered yet.
+            Assert.DoesNotContain("Interview_01.mxf", await DeviceStorageTests.ClipNames(manager, id));
 
             var stopped = Next<PortInfoEventArgs>(h => manager.StopRecordingCompleted += h);
             // An empty file path is what resets the port's transfer flags in the recording panel.
@@ -66,6 +70,39 @@
         }
 
         [Fact]
+        public async Task Capturer_StopEndsTheRecording_AndTheRpKeepsRecording()
+        {
+            var (manager, server, _) = await ConnectHdcu();
+            int id = server.ServerId;
+            var rpCapturing = Next<StatusChangedEventArgs>(h => manager.StatusChanged += h,
+                e => e.ClassType == ClassType.Rp && e.PortId == 1 && e.Status == StatusType.Capturing);
+            var capturing = Next<StatusChangedEventArgs>(h => manager.StatusChanged += h,
+                e => e.ClassType == ClassType.Capturer && e.PortId == 1 && e.Status == StatusType.Capturing);
+            manager.StartRpRecordingAsync(id, 1, "rp020");
+            manager.StartRecordingAsync(id, 1, "rec020");
+            await rpCapturing;
+            await capturing;
+
+            // Both ports are number 1, so the stop must not be matched by port number alone.
+            var stopped = Next<PortInfoEventArgs>(h => manager.StopRecordingCompleted += h);
+            var ready = Next<StatusChangedEventArgs>(h => manager.StatusChanged += h,
+                e => e.ClassType == ClassType.Capturer && e.PortId == 1 && e.Status == StatusType.Ready);
+            manager.StopRecordingAsync(id, 1);
+            Assert.Equal(1, (await stopped).PortId);
+            await ready;
+            var clips = await DeviceStorageTests.ClipNames(manager, id);
+            Assert.Contains("rec020.mxf", clips);
+            Assert.DoesNotContain("rp020.mxf", clips);
+
+            // The Rp clip was missing because it was unfinished, not because it was lost.
+            var rpReady = Next<StatusChangedEventArgs>(h => manager.StatusChanged += h,
+                e => e.ClassType == ClassType.Rp && e.PortId == 1 && e.Status == StatusType.Ready);
+            manager.StopRpRecordingAsync(id, 1);
+            await rpReady;
+            Assert.Contains("rp020.mxf", await DeviceStorageTests.ClipNames(manager, id));
+        }
+
+        [Fact]
         public async Task Rp_RecordsAClip()
         {
             var (manager, server, _) = await ConnectHdcu();
@@ -86,8 +123,18 @@
             // A second start on the same Rp port ends the first recording: StopRecordingCompleted
             // arrives and rp001.mxf is then listed.
             manager.StartRpRecordingAsync(id, 1, "rp002");
-            await stopped;
-            Assert.Contains("rp001.mxf", await DeviceStorageTests.ClipNames(manager, id));
+            Assert.Equal(1, (await stopped).PortId);
+            var clips = await DeviceStorageTests.ClipNames(manager, id);
+            Assert.Contains("rp001.mxf", clips);
+            Assert.DoesNotContain("rp002.mxf", clips);
+
+            // Armed only after the first recording has ended, so that its frames do not count here.
+            await Next<FrameCountChangedEventArgs>(h => manager.FrameCountChanged += h, e => e.PortId == 1 && e.FrameCount > 0);
+            var ready = Next<StatusChangedEventArgs>(h => manager.StatusChanged += h,
+                e => e.ClassType == ClassType.Rp && e.PortId == 1 && e.Status == StatusType.Ready);
+            manager.StopRpRecordingAsync(id, 1);
+            await ready;
+            Assert.Contains("rp002.mxf", await DeviceStorageTests.ClipNames(manager, id));
         }
 
         [Fact]
@@ -111,6 +158,16 @@
             Assert.Contains("rp010.mxf", await DeviceStorageTests.ClipNames(manager, id));
             // The capturer is still recording, so its clip is not in the list yet.
             Assert.DoesNotContain("rec010.mxf", await DeviceStorageTests.ClipNames(manager, id));
+            await Next<TimecodeChangedEventArgs>(h => manager.CurrentTimecodeChanged += h,
+                e => e.ClassType == ClassType.Capturer && e.PortId == 1 && (e.Second > 0 || e.Frame > 0));
+
+            var stopped = Next<PortInfoEventArgs>(h => manager.StopRecordingCompleted += h);
+            var ready = Next<StatusChangedEventArgs>(h => manager.StatusChanged += h,
+                e => e.ClassType == ClassType.Capturer && e.PortId == 1 && e.Status == StatusType.Ready);
+            manager.StopRecordingAsync(id, 1);
+            Assert.Equal(1, (await stopped).PortId);
+            await ready;
+            Assert.Contains("rec010.mxf", await DeviceStorageTests.ClipNames(manager, id));
         }
 
         [Fact]
